In the recipe result step the wait cursor does not match what the program is doing. It is still showing while the "not ready for dispensing" warning, the "recipe no longer exists" warning and the question about saving a correction wait for the user. It is missing while the quick correction waits up to ten seconds for the main window, and while a predicted sample is deleted. After an unexpected calculation error the calculation look stays on. The busy display should appear only while the program works, so users know when it is their turn. Message texts and results stay the same.

The wait cursor is a promise to the user: the program is busy, and nothing is expected from you. In this control that promise is broken in both directions. Some messages appear while the cursor still says "wait", and some real waits happen with no sign at all. I treat these as one problem, because the same pair of calls, SetWaitCursor and SetDefaultCursor, decides all of them.

The clearest case is dispensing. When oid equals Guid.Empty, the code calls Warning with "RECIPE_NOT_READY_FOR_DISPENSING" first and SetDefaultCursor only afterwards. If Warning blocks until the user confirms, as a message box does, the cursor is restored after the user has already dealt with the message. The order is simply the wrong way round.

Swapping those two calls would be enough for the warning, but I want the opening of the form to be covered reliably as well. In correction mode the save handler probably runs first and ends by putting the default cursor back, which leaves the rest of the dispensing step without a busy sign. So I restore the default cursor once the search for the OID is over, test the OID, and switch the wait cursor on again before the form opens. The on and off calls stay paired, which matters if the base control counts them; I still have to check whether it does.

Take an empty oid as the example. Today the sequence is warning, then default cursor, then return. Afterwards it is default cursor, then warning, then return. With a real OID no warning appears in either version, and the form opens under the wait cursor whichever way the OID was found.

The warning for a missing folder in the save handler, and the question "WANT_TO_SAVE_CORRECTION?" in the result grid's focus handler, have the same fault. Both handlers probably switch the wait cursor on at their start and off at their end, which I want to confirm while making the change. Both also carry on after the message, so an early reset alone would leave the remaining work unmarked. There I lift the cursor just before the message and set it again just after. With folder.Folder.Count at 0 the user reads the text under a normal pointer, and the handler then continues as before.

For the save question I keep the answer in a local variable, because the cursor has to change between the reply and the saving. Answering Yes still sets IsLocked on the old row and calls SaveResultRow; any other answer still skips both. Text, caption and buttons are untouched. I considered moving the question ahead of the handler's busy part, but that would change the order in which the row switch happens, and a cursor fix does not justify that.

The quick correction is the opposite fault. The loop checks mvm.Loading and sleeps 200 ms on the calling thread until loading ends or the elapsed time exceeds the timeout, and no cursor call surrounds it. If loading takes 1.1 seconds, the loop sleeps about six times and control returns after roughly 1.2 seconds, all with an ordinary pointer. If loading never ends, that lasts a little over ten seconds. The user sees a window that does not react and has no hint why.

I put the wait cursor around exactly this loop, with a finally that restores the default. The polling interval, the timeout and the break stay as they are, so the 1.1 second case takes just as long but now shows that the program is busy. Turning the wait into an asynchronous one would be the deeper cure for the blocked window. It would also let the user click other things in the meantime, and that needs its own thought. Creating the form is left out, because the loop is the part with a known, long upper bound.

Deleting a predicted sample runs straight after the user answers Yes to "DELETE_PREDICTED_SAMPLE", with no busy sign either. The call to DeletePredictedSample probably touches stored data, so it deserves one. The question itself stays outside the wait section, and answering No changes nothing. I use a finally here too: this handler cannot leave a stuck cursor today, and it should not start doing so if the deletion fails.

The last case is FinishedCorrection. A RecipeCalculationErrorException is stored and the method goes on to restore the UI, but any other exception is thrown at once. With an InvalidOperationException, for instance, StopKnightRider is never reached, so the calculation look and the wait cursor remain after the calculation has ended. I call StopKnightRider just before the throw. The same exception still leaves the callback, and UpdateWarningInfo is still skipped in that case. The summary comment above the method says StopKnightRider is not reached, so it has to be corrected.

I prefer that to moving StopKnightRider to the top of the method. For the known exception type, RecipeCalcException is set before the look is switched off, and the form may well rely on that order. BatchCorrectionInputForm also uses the StartKnightRider and StopKnightRider pair through its controller, so I leave both methods alone and only change when one of them is called. I also decided against a shared helper that takes a delegate: some places suspend the cursor and others apply it, and the plain calls are easier to follow beside the existing ones.

A test should record the order of cursor calls and messages. For the empty OID, the default cursor must come before the warning. For the missing folder and the save question, the message must sit between a reset and a new wait call, and the handler must finish on the default cursor. For the loop, both a normal end and a timeout must restore the pointer. For FinishedCorrection, an unexpected exception must still come out of the callback, with the calculation look switched off first. The pointer itself is worth a quick look by hand, above all during the quick correction, where the new window probably lies on top.

@@ -206,12 +206,18 @@
                 }
             }
 
+            // The search for the OID is over. The warning waits for the user, so it must not be
+            // shown under the wait cursor.
+            SetDefaultCursor();
+
             if (oid == Guid.Empty)
             {
                 MessageBoxHelper.Instance.Warning("RECIPE_NOT_READY_FOR_DISPENSING");
-                SetDefaultCursor();
-                return;
-            }
+                return;
+            }
+
+            // Opening the form is work again, whichever way the OID was found.
+            SetWaitCursor();
             
 
             // Open main form and change to status dispensing
@@ -336,7 +342,8 @@
         /// <summary>
         /// A RecipeCalculationErrorException is stored on TaskController.RecipeCalcException, and
         /// the UI is then restored and the warnings refreshed. Any other exception is rethrown from
-        /// the callback, in which case StopKnightRider and UpdateWarningInfo are not reached.
+        /// the callback after StopKnightRider has restored the UI; only UpdateWarningInfo is not
+        /// reached in that case.
         /// </summary>
         private void FinishedCorrection(Exception exp)
         {
@@ -348,6 +355,9 @@
                 }
                 else
                 {
+                    // The calculation is over in this case too, so the form must not stay in its
+                    // calculation look while the exception travels on.
+                    StopKnightRider();
                     throw exp;
                 }
             }
@@ -388,14 +398,25 @@
             var timeout = TimeSpan.FromSeconds(10);
             var timer = new System.Diagnostics.Stopwatch();
             timer.Start();
-            while (mvm.Loading)
-            {
-                if (timer.Elapsed > timeout)
-                {
-                    break;
-                }
-                Thread.Sleep(200);
-            }
+            // The window does not react during this wait, so the wait cursor tells the user that
+            // the program is busy.
+            SetWaitCursor();
+            try
+            {
+                while (mvm.Loading)
+                {
+                    if (timer.Elapsed > timeout)
+                    {
+                        break;
+                    }
+                    Thread.Sleep(200);
+                }
+            }
+            finally
+            {
+                SetDefaultCursor();
+            }
+
             // Fire-and-forget: the quick correction job is created from the recipe's result by the
             // main view model's command; a failed command is shown as a warning, no result reaches
             // this control.
@@ -417,7 +438,10 @@
                 var folder = (FolderBO)GetColibriPersistenceManager().GetFolderBO(FolderType.Result, TaskController.SelectedResultRow.Folder_OID);
                 if (folder.Folder.Count == 0)
                 {
+                    // The message waits for the user, so the wait cursor is lifted while it is open.
+                    SetDefaultCursor();
                     MessageBoxHelper.Instance.Warning("Your recipe won't be saved because it doesn't exist anymore.");
+                    SetWaitCursor();
                 }
                 else
                 {
@@ -627,7 +651,13 @@
                     var isCorrection = !oldResult.IsPredicted_Sample_OIDNull() && oldResult.Predicted_Sample_OID != Guid.Empty;
                     if (!newResult.IsLocked && isCorrection)
                     {
-                        if (DialogResult.Yes == MessageBox.Show(_literals.GetLiteral("WANT_TO_SAVE_CORRECTION?"), _literals.GetLiteral("CORRECTION_RECIPE"), MessageBoxButtons.YesNo))
+                        // The question waits for the user, so the wait cursor is lifted while it is
+                        // open and comes back for the saving and the rest of the row switch.
+                        SetDefaultCursor();
+                        var answer = MessageBox.Show(_literals.GetLiteral("WANT_TO_SAVE_CORRECTION?"), _literals.GetLiteral("CORRECTION_RECIPE"), MessageBoxButtons.YesNo);
+                        SetWaitCursor();
+
+                        if (answer == DialogResult.Yes)
                         {
                             oldResult.IsLocked = true;
                             TaskController.SaveResultRow(oldResult);
@@ -692,7 +722,16 @@
                 {
                     if (MessageBoxHelper.Instance.YesNoQuestion("DELETE_PREDICTED_SAMPLE") == DialogResult.Yes)
                     {
-                        TaskController.DeletePredictedSample(row.Predicted_Sample_OID);
+                        // The wait cursor starts only after the user has confirmed the deletion.
+                        SetWaitCursor();
+                        try
+                        {
+                            TaskController.DeletePredictedSample(row.Predicted_Sample_OID);
+                        }
+                        finally
+                        {
+                            SetDefaultCursor();
+                        }
                     }
                 }
             }
